The business-parameter test repeats the same long pattern for each failing report. It runs the report, catches the exception, casts Data["FilterError"] to string and searches it for the reason. Both cases sit inside a test that also checks the successful path, so the first failure hides the second. Each error case should be checked and reported on its own, without a bare cast.

The business-parameter test checks the happy path first: the SQL contains "(enc.[Charge]) > 120" and the rows come back for Cardiology, Oncology and Radiology. In the middle it then checks two error cases with nearly identical statements. Each one wraps Run of a report name in Assert.Throws<Exception>, indexes Data["FilterError"] on the result, casts it with (string), and passes it to Assert.Contains with the expected reason. The second statement is so long that it wraps onto two lines. Only the report name and the expected text differ between the two copies.

That shape has two weaknesses. First, everything sits in one Fact. If "filter-business-parameter-missing" stops producing "Business parameter Id: 99 not found", the test stops at that line. The expired case and the later threshold-1000 check never run. Second, the (string) cast is a blunt tool. If the engine ever puts something other than a string under "FilterError", the test fails with an InvalidCastException instead of an assertion that names the problem.

The two cases differ only in their inputs, so I want a [Theory] with one InlineData per report. Each row is the report name and the reason text it must report. The body runs Assert.Throws<Exception> once and then calls Assert.Contains on Assert.IsType<string>(error.Data["FilterError"]). IsType returns the typed value, so no cast is needed, and it fails with a clear type message when the entry is missing or has the wrong type. The comment saying that the reason comes from Data["FilterError"] and not from Message moves with the check. I also considered a private helper returning the error text, called twice from the existing Fact. That still leaves both cases chained in one method, so the theory is the better fit. The personalized-filter check looks similar but reads Message of an InvalidOperationException and has only one case, so I leave it alone.

The Fact keeps its happy-path assertions and the "[{3}]" case that produces "(enc.[Charge]) > 1000" with no rows. I keep its name even though the error half moves out, because nothing is gained by renaming a test. The new theory goes at the end of the class, after the special-measures test.

For "filter-business-parameter-missing", the current code and the new theory both require Assert.Throws<Exception> to succeed, which means the thrown type is exactly Exception. Both then require the FilterError text to contain "Business parameter Id: 99 not found". For "filter-business-parameter-expired", both require it to contain "(Old charge threshold : [7d1c0a52-1111-4c6e-9d0a-000000000002]) has expired". No expected text or exception type changes. The difference is that each case now passes or fails separately, and a non-string FilterError value fails as an IsType assertion rather than a cast error.

@@ -103,10 +103,6 @@
             var result = Run("filter-business-parameter");
             Assert.Contains("(enc.[Charge]) > 120", result.SqlString);
             Assert.Equal(new List<string> { "Cardiology|2", "Oncology|2", "Radiology|1" }, Rows(result));
-            // The reason is read from Data["FilterError"], not from Message.
-            Assert.Contains("Business parameter Id: 99 not found", (string)Assert.Throws<Exception>(() => Run("filter-business-parameter-missing")).Data["FilterError"]);
-            Assert.Contains("(Old charge threshold : [7d1c0a52-1111-4c6e-9d0a-000000000002]) has expired",
-                (string)Assert.Throws<Exception>(() => Run("filter-business-parameter-expired")).Data["FilterError"]);
             var numeric = Load("filter-business-parameter");
             // Pointing the filter at another parameter makes the threshold 1000, which no
             // encounter's charge exceeds.
@@ -141,5 +137,15 @@
             // Each <bp>n</bp> becomes that parameter's value: 3 gives 1000 and 4 gives 93600.
             Assert.Contains("1000 + 93600 as [Charge per encounter]", Run(parameters).SqlString);
         }
+
+        [Theory]
+        [InlineData("filter-business-parameter-missing", "Business parameter Id: 99 not found")]
+        [InlineData("filter-business-parameter-expired", "(Old charge threshold : [7d1c0a52-1111-4c6e-9d0a-000000000002]) has expired")]
+        public void BusinessParameterFilterErrorsNameTheParameter(string reportName, string reason)
+        {
+            // The reason is read from Data["FilterError"], not from Message.
+            var error = Assert.Throws<Exception>(() => Run(reportName));
+            Assert.Contains(reason, Assert.IsType<string>(error.Data["FilterError"]));
+        }
     }
 }
